In the survive battle, the player's aircraft decides whether an enemy aircraft or enemy bullet hurts it only at the instant the two start touching. If it is protected at that instant, the hit is lost for good, even when the enemy is still sitting on top of it after protection ends. A player can then fly on inside an enemy unharmed until they separate.

A contact that begins under protection should count once protection ends, provided the two still touch. Each contact should still hit at most once, and nothing should carry over to the aircraft's next appearance.

The survive aircraft has a single entry point for being hit, OnTriggerEnter2D. It asks IsCanBeCollideByOther first, then pairs IsCanBeCollidedByEnemy with the enemy aircraft layer and IsCanBeCollidedByEnemyBullet with the enemy bullet layer. When any of the relevant answers is no, the method simply runs to its end. Nothing remembers that something touched the aircraft and was turned away.

Unity sends the enter message once per contact, when the overlap starts. So the question "may this hurt me?" is asked exactly once, and a refusal is permanent for as long as the two colliders stay overlapped. The comment on the master switch names revival and invincibility as the special cases for blocking hits. Those are temporary states, which is why a permanent refusal is the wrong result: the protection ends but its effect on that contact does not.

Take an enemy aircraft that overlaps the player for two seconds, with IsCanBeCollidedByEnemy false at the start and true from half a second on. Under the present lines the enter message arrives, the condition fails, and the remaining second and a half does nothing. With the new lines the collider is put in mRefusedContacts on entry, the stay message tries it again on each physics step, and the first step after the half second takes the hit. For an enemy that overlaps for only three tenths of a second under the same protection, both give no hit, because the exit message drops the collider before the protection ends.

The obvious shortcut is to move the whole body into OnTriggerStay2D. I reject it because it changes what a contact means: an enemy that is not destroyed by the collision would be handed to the collision helper on every physics step. How often damage lands would then depend on how long protection lasts after a hit, which is decided elsewhere. Keeping only the refused colliders, and letting the stay handler look at nothing else, preserves the rule that one contact hits at most once.

Another route is to query overlaps at the moment protection ends. That needs a notification from wherever the protection state is kept, and the code here only asks yes-or-no questions about it. Asking the same questions again while the contact lasts needs no new event and works whichever of the three answers was the one that refused.

A refusal has to be told apart from a contact that merely has no effect. IsProtectedFrom therefore looks at the layer first: anything on neither enemy layer is not protected against, so it never enters the set. For the two enemy layers it then asks the master switch and the check belonging to that layer. With that settled before the hit is attempted, the two branches in TakeContact only need the layer test. I expect the two layer tests to be mutually exclusive, which is worth confirming, since a layer that satisfied both would now wait until both checks allow the hit.

The missing-component case matters too. Today an object on an enemy layer without its component logs an error once on entry. If such an object were kept for retry after logging, the log would fill on every physics step. TakeContact forgets the collider as soon as protection no longer applies, before looking for any component, so the error still appears once per contact. The one difference is that such an object met under protection now logs when the protection ends, where before it stayed silent.

Forgetting the collider before performing the hit is also deliberate. The hit may well hide the enemy, the bullet or this aircraft straight away, and that could bring an exit message or OnHide in the middle of the call. With the removal already done, a second Remove or a Clear is harmless. If several refused enemies are waiting, each one asks about protection afresh, so if the first hit grants new protection the others go back to waiting.

The aircraft is shown through ShowEntity in the "PlayerAircraftSurvive" group, so its instance is probably reused between appearances. A collider left in the set could then outlive the battle it belonged to, and OnHide clears the set for that reason. A stale entry for a reused enemy would be mild in any case, because its next enter message either refuses it again or removes it before the hit.

Bullets follow the same rule as enemy aircraft. A bullet that is still inside the aircraft when protection ends now hits, where today it passes through. I think that is the consistent reading, since the alternative is a bullet visibly inside an unprotected aircraft doing nothing. Unity does not send stay messages for a sleeping rigidbody, so the prefab's sleep setting should be checked for the case where both objects rest motionless.

A play mode test should pin four cases: a contact allowed on entry hits once and does not repeat while it lasts; a contact refused on entry hits once after protection ends; a refused contact that separates first never hits; and hiding the aircraft with a refused contact leaves nothing for the next show. Running the second case with an enemy and with a bullet covers both layer checks, and a run with only the master switch refusing covers the third answer.

@@ -1,9 +1,11 @@
 /*
  * Player aircraft for the survive battle: OnShow registers it with that battle's aircraft manager,
  * and OnHide unregisters it and returns its data to ReferencePool. Shooting here costs nothing and
- * has no bullet cap, and trigger hits are passed to the CollisionUtil helpers with survive-mode
- * enemy components.
+ * has no bullet cap. Trigger hits are passed to the CollisionUtil helpers with survive-mode enemy
+ * components, at most once per contact; a contact refused while the aircraft is protected is kept
+ * and counts when the protection ends, if the two still touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 using UnityGameFramework.Runtime;
@@ -13,6 +15,10 @@
     public class PlayerAircraftSurviveLogic : PlayerAircraftLogic
     {
         [SerializeField] private PlayerAircraftSurviveData mAircraftSurviveDataInfo = null;
+
+        // Enemies and enemy bullets that touched the aircraft while it was protected from them. Each
+        // stays here until its hit is taken, the contact ends or the aircraft is hidden.
+        private readonly HashSet<Collider2D> mRefusedContacts = new HashSet<Collider2D>();
         
 
         public PlayerAircraftSurviveData AircraftSurviveDataInfo { get => mAircraftSurviveDataInfo; set => mAircraftSurviveDataInfo = value; }
@@ -36,6 +42,8 @@
         {
             base.OnHide(isShutdown, userData);
             GameEntry.GameLogic.BattleSurviveLogic.PlayerAircraftMgr.SetMyAircraft(null);
+            // Contacts of this appearance must not count in the next one.
+            mRefusedContacts.Clear();
             // After release AircraftSurviveDataInfo is null until the next show.
             ReleaseEntityData();
         }
@@ -58,13 +66,23 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            // 总开关，一般受击触发的，特殊情况例如复活，无敌再做屏蔽
-            if (IsCanBeCollideByOther())
+            TakeContact(other);
+        }
+
+        private void TakeContact(Collider2D other)
+        {
+            if (IsProtectedFrom(other))
             {
+                mRefusedContacts.Add(other);
+            }
+            else
+            {
+                // Forgotten before the hit, which may hide this aircraft or the other object.
+                mRefusedContacts.Remove(other);
 
                 // Enemy aircraft are checked before enemy bullets; a handled hit returns at once,
                 // while a missing component logs and falls through to the bullet check.
-                if (IsCanBeCollidedByEnemy() && Constant.UnityLayer.IsEnemyAircraftLayer(other.gameObject.layer))
+                if (Constant.UnityLayer.IsEnemyAircraftLayer(other.gameObject.layer))
                 {
                     EnemyAircraftSurviveLogic enemy = other.gameObject.GetComponent<EnemyAircraftSurviveLogic>();
                     if (enemy != null)
@@ -78,7 +96,7 @@
                     }
                 }
 
-                if (IsCanBeCollidedByEnemyBullet() && Constant.UnityLayer.IsEnemyBulletLayer(other.gameObject.layer))
+                if (Constant.UnityLayer.IsEnemyBulletLayer(other.gameObject.layer))
                 {
                     EnemyBulletLogic enemyBullet = other.gameObject.GetComponent<EnemyBulletLogic>();
                     if (enemyBullet != null) 
@@ -95,5 +113,39 @@
 
             }
         }
+
+        void OnTriggerStay2D(Collider2D other)
+        {
+            // Only contacts refused earlier are tried again, so each contact hits at most once.
+            if (mRefusedContacts.Contains(other))
+            {
+                TakeContact(other);
+            }
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            mRefusedContacts.Remove(other);
+        }
+
+        // True only for an enemy or enemy bullet that cannot hurt the aircraft right now.
+        private bool IsProtectedFrom(Collider2D other)
+        {
+            bool isEnemy = Constant.UnityLayer.IsEnemyAircraftLayer(other.gameObject.layer);
+            bool isEnemyBullet = Constant.UnityLayer.IsEnemyBulletLayer(other.gameObject.layer);
+            if (!isEnemy && !isEnemyBullet)
+            {
+                return false;
+            }
+
+            // 总开关，一般受击触发的，特殊情况例如复活，无敌再做屏蔽
+            if (!IsCanBeCollideByOther())
+            {
+                return true;
+            }
+
+            return (isEnemy && !IsCanBeCollidedByEnemy())
+                || (isEnemyBullet && !IsCanBeCollidedByEnemyBullet());
+        }
     }
 }
